The four handlers that return the complete level lists, GetNiveaux1Complete to GetNiveaux4Complete, each carry their own copy of the same body. In every copy the level appears twice, once in the filter column name and once as the number given to the loader, and only comments say that the two must agree. A slip in one copy would narrow one level's list by another level's ids. State the level once per handler and keep the shared steps in one place. Signatures, filtering, default sort and results must stay exactly as they are.

The four complete handlers do the same work in the same order. Each reads the configuration with GetCfg(session), builds critmod through GetCritmodQueryFromFilter, then awaits WebConnectNiveauComplete.LoadAsync with cfg.NoSite, the modification date and a pager defaulted to "DerniereModification". The only thing that varies from one body to the next is the level, and it varies in two spots: the suffix of the column, from critmod.no_niveau1 to critmod.no_niveau4, and the integer passed as the second argument of LoadAsync.

Those two spots are one piece of information written twice. The present comments admit it: several of them say that the number must match the column above. Nothing enforces that. If somebody copies a body and changes only the string, the code still compiles and still answers, but the filter is then built on one level's key while another level is loaded. That is a quiet error, hard to notice from the response alone, so I prefer a shape in which it cannot be written.

I therefore want one private method that takes the level as an integer and derives both uses from it. Each public handler is reduced to passing its own level along with the parameters it received. The column comes from the interpolated string critmod.no_niveau{niveau}, and the same niveau goes to LoadAsync. The configuration read, the site number and the default sort then also live in a single place for these four lists.

The plain level lists mentioned in the comments are a tempting target too, but they return WebConnectNiveau rather than WebConnectNiveauComplete. LoadAsync is called on the type itself, so a method generic over both types would need a delegate for the loading call, with the level handed to it separately or captured in a lambda. That adds indirection to save little, and it makes the central point, one number for both uses, harder to read. I keep to the complete lists, where the loaded type is constant, and leave a comment that the column has to remain the one the plain list of the same level uses.

Taking level 3 as an example, the present lines call GetCritmodQueryFromFilter with "critmod.no_niveau3" and then LoadAsync with 3. With the new lines GetNiveaux3Complete passes 3, the interpolation yields "critmod.no_niveau3", and LoadAsync receives 3 again. For level 1 the pair is "critmod.no_niveau1" and 1 in both versions. The level is never taken from the request: it is a literal in each handler, so the column name can only be one of the four used today.

The public surface has to stay put. Other parts of Catalog call these methods positionally with session, ctx, derniereModification, pager and filtreProduit, and those calls keep compiling because no signature changes. The optional filtreProduit remains optional on the handlers; the private method requires it, so none of the four can forget to forward it. A null filter or a null date travels through untouched, exactly as before. Everything still runs inside an async method, so an exception from the configuration read or the filter still surfaces through the returned task.

Two points deserve a check at build time. The second parameter of LoadAsync receives an integer literal today and will receive an int variable; it is probably declared as int or a nullable int, but a narrower type would accept the literal and refuse the variable. Also, endpoint discovery probably relies on the attributes placed on public methods, so a private method without any attribute should not be exposed as a route.

A useful test calls each of the four handlers with a product filter whose models carry different ids at each level, and checks that each list contains only entries of its own level that match the filter. A second case without an explicit sort should pin the order on DerniereModification. Both should give the same outcome before and after, since this is a restructuring and nothing a caller receives is meant to move.

@@ -112,16 +112,7 @@
         [RestApiResult(200, typeof(WebConnectNiveauComplete), "Liste complète des niveaux du catalogue")]
         public async Task<PagedResult<WebConnectNiveauComplete>> GetNiveaux1Complete(WebServiceSession session, ContexteReplicateur ctx, DateTime? derniereModification, [FromQuery] PagerConfig pager, [FromQuery] FiltreProduit filtreProduit = null)
         {
-            // The complete variant reads the same configuration as the plain level-1 list. Only
-            // the loaded type differs.
-            WebConnectConfig cfg = GetCfg(session);
-            // The filter column must stay the same as in GetNiveaux, so the plain and complete
-            // level-1 lists are narrowed alike.
-            string critmod = GetCritmodQueryFromFilter(ctx, cfg, "critmod.no_niveau1", filtreProduit);
-
-            // Level 1 here, with the same default sort on DerniereModification as the plain list,
-            // so paging through both endpoints gives the same order.
-            return await WebConnectNiveauComplete.LoadAsync(ctx, 1, cfg.NoSite, critmod, derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await LoadNiveauxCompleteAsync(session, ctx, 1, derniereModification, pager, filtreProduit).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -166,14 +157,7 @@
         [RestApiResult(200, typeof(WebConnectNiveauComplete), "Liste complète des niveaux du catalogue")]
         public async Task<PagedResult<WebConnectNiveauComplete>> GetNiveaux2Complete(WebServiceSession session, ContexteReplicateur ctx, DateTime? derniereModification, [FromQuery] PagerConfig pager, [FromQuery] FiltreProduit filtreProduit = null)
         {
-            // Configuration is read per session, so NoSite follows the caller's session.
-            WebConnectConfig cfg = GetCfg(session);
-            // Same column as GetNiveaux2, so the plain and complete level-2 lists are filtered
-            // alike.
-            string critmod = GetCritmodQueryFromFilter(ctx, cfg, "critmod.no_niveau2", filtreProduit);
-
-            // Level 2 complete. The level number must match no_niveau2 above.
-            return await WebConnectNiveauComplete.LoadAsync(ctx, 2, cfg.NoSite, critmod, derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await LoadNiveauxCompleteAsync(session, ctx, 2, derniereModification, pager, filtreProduit).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -215,15 +199,7 @@
         [RestApiResult(200, typeof(WebConnectNiveauComplete), "Liste complète des niveaux du catalogue")]
         public async Task<PagedResult<WebConnectNiveauComplete>> GetNiveaux3Complete(WebServiceSession session, ContexteReplicateur ctx, DateTime? derniereModification, [FromQuery] PagerConfig pager, [FromQuery] FiltreProduit filtreProduit = null)
         {
-            // Configuration for the complete level-3 list comes from the same session as the plain
-            // one.
-            WebConnectConfig cfg = GetCfg(session);
-            // Keep this column identical to GetNiveaux3 so both level-3 endpoints narrow the same
-            // way.
-            string critmod = GetCritmodQueryFromFilter(ctx, cfg, "critmod.no_niveau3", filtreProduit);
-
-            // Level 3 complete. The 3 must match no_niveau3 above.
-            return await WebConnectNiveauComplete.LoadAsync(ctx, 3, cfg.NoSite, critmod, derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await LoadNiveauxCompleteAsync(session, ctx, 3, derniereModification, pager, filtreProduit).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -265,14 +241,20 @@
         [RestApiResult(200, typeof(WebConnectNiveauComplete), "Liste complète des niveaux du catalogue")]
         public async Task<PagedResult<WebConnectNiveauComplete>> GetNiveaux4Complete(WebServiceSession session, ContexteReplicateur ctx, DateTime? derniereModification, [FromQuery] PagerConfig pager, [FromQuery] FiltreProduit filtreProduit = null)
         {
-            // Configuration for the complete level-4 list is read the same way as for the plain
-            // list.
-            WebConnectConfig cfg = GetCfg(session);
-            // Same column as GetNiveaux4, so both level-4 lists are filtered identically.
-            string critmod = GetCritmodQueryFromFilter(ctx, cfg, "critmod.no_niveau4", filtreProduit);
-
-            // Level 4 complete. The 4 must match no_niveau4 above.
-            return await WebConnectNiveauComplete.LoadAsync(ctx, 4, cfg.NoSite, critmod, derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await LoadNiveauxCompleteAsync(session, ctx, 4, derniereModification, pager, filtreProduit).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Charge la liste complète des niveaux pour le numéro de niveau donné (1 à 4).
+        /// </summary>
+        private async Task<PagedResult<WebConnectNiveauComplete>> LoadNiveauxCompleteAsync(WebServiceSession session, ContexteReplicateur ctx, int niveau, DateTime? derniereModification, PagerConfig pager, FiltreProduit filtreProduit)
+        {
+            WebConnectConfig cfg = GetCfg(session);
+            // The filter column and the level loaded below both come from niveau, so they cannot
+            // drift apart. The column must stay the one the plain list of the same level uses.
+            string critmod = GetCritmodQueryFromFilter(ctx, cfg, $"critmod.no_niveau{niveau}", filtreProduit);
+
+            return await WebConnectNiveauComplete.LoadAsync(ctx, niveau, cfg.NoSite, critmod, derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
         }
 
         /// <summary>
